The critical-value report template documents maximum lengths for its free-text fields: 50 characters for the critical-value name and result, and 200 for the memo. Nothing enforces these limits, so a long lab result or remark goes out at full length and can break the message. Values over the limit should be cut to the documented length, and shorter values should stay exactly as they are.

Every property here is a plain pass-through: the setter stores whatever string it gets. The doc comments give the field sizes, for example 危险值名称(字符串， 50), 危险值结果(字符串， 50) and 备注（字符串，200）, but only as comments. The API layer copies `critical_value_name`, `critical_value_result` and `memo` straight from the request. It only swaps null or empty for `string.Empty`, or for a default memo. Free text such as a result with units and reference ranges, or a clinician's remark, can easily pass 50 or 200 characters. The template then carries a value longer than the field it fills.

I want to enforce the limit where the limit is documented, which is in the setters of this template. I don't want to do it at each call site. One small private helper will take a value and a maximum and return the value cut to that length. The three free-text setters will call it with 50, 50 and 200. I am not truncating `pat_name`, `admission_no`, `pat_hospital_id` or `detect_time`, even though they carry 32-character notes. Those are identifiers and a timestamp. Cutting one would silently produce a different patient number or a wrong time, which is worse than an oversized field. The free-text fields only lose trailing detail when cut. Rejecting long values with an exception would break report delivery for the sake of a cosmetic overflow, so I am not doing that either.

The helper has some edge cases. Null must pass through untouched, so the getters still return null when nothing was set, as they do now. Empty strings and strings at or under the limit come back as the same value. The lengths are counted in UTF-16 chars. A Chinese result containing a character outside the BMP could have its high surrogate land exactly on the cut point. To avoid that, the helper checks whether the last kept char is a high surrogate and, if it is, keeps one char fewer. A lone half-pair never ends up in the message. The field comment on `_critical_value_result` claims the text travels exactly as the caller writes it, which will no longer be true for long input, so it needs to mention the 50-character limit.

Some examples. Say `critical_value_result` is set to a 60-character string. Today the getter returns all 60 characters; with the change it returns the first 50. The default memo the API supplies, 感谢您对本院的信任，祝您早日康复。, is 17 characters. It is stored unchanged both today and after the change. `string.Empty` for a missing critical value name also stays empty.

A test should cover four things. A value exactly at the limit should round-trip unchanged. A value one over should come back at the limit. Null should stay null. A string whose 50th char is a high surrogate should come back as 49 chars. Another test should confirm that long `admission_no` and `detect_time` values are still stored as given. The existing test that maps 危机值报告 to this type is unaffected, because the type and its property names do not change.

@@ -20,7 +20,7 @@
         private string _critical_value_name;
         /// <summary>
         /// critical_value_result is text rather than a number, so any units or ranges travel inside
-        /// the string exactly as the caller writes them.
+        /// the string exactly as the caller writes them, up to the 50-character field limit.
         /// </summary>
         private string _critical_value_result;
         /// <summary>
@@ -59,7 +59,7 @@
         public string critical_value_name
         {
             get { return _critical_value_name; }
-            set { _critical_value_name = value; }
+            set { _critical_value_name = LimitLength(value, 50); }
         }
         /// <summary>
         /// 危险值结果(字符串， 50)
@@ -67,7 +67,7 @@
         public string critical_value_result
         {
             get { return _critical_value_result; }
-            set { _critical_value_result = value; }
+            set { _critical_value_result = LimitLength(value, 50); }
         }
         /// <summary>
         /// 检测时间(字符串，32)
@@ -83,7 +83,24 @@
         public string memo
         {
             get { return _memo; }
-            set { _memo = value; }
+            set { _memo = LimitLength(value, 200); }
+        }
+        /// <summary>
+        /// Cuts free text down to the documented field length; null and short values are kept as
+        /// they are, and a surrogate pair is never split at the cut point.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
         }
     }
 }
